The report test names each stylesheet file twice, once to write it and once more in the cleanup list, so adding a report means keeping two lists in step. The files are also written before the try block opens, so a failed write leaves the earlier stylesheets beside the program, where later sessions would list them. Reports are picked by index lookup, and a missing name silently clears the selection rather than failing clearly. The cleanup should cover exactly the files that were written, and picking a report that is not listed should fail with its name.

The test drops three stylesheets into Application.StartupPath through Write. It then opens a Session and checks how choosing "Test Compare" and "Test Plain" in cmbReportList changes lstDestination's visibility, the two labels and the selection modes. Cleanup sits in a finally block that walks a second array literal of the same three file names and deletes each one from the startup folder.

That shape has three weaknesses. First, the names "test_compare.xsl", "test_plain.xsl" and "test_other.xsl" each appear twice, and nothing ties the cleanup list to the Write calls. A fourth report written without touching the finally array would stay in the folder after the run. Second, the three Write calls come before `try`. If the second call throws, for example because the folder is not writable or the file is locked, the finally block never runs and test_compare.xsl stays behind. Every later Session in the Program collection would then list "Test Compare". Third, `reports.SelectedIndex = reports.Items.IndexOf("Test Compare")` turns a missing report into index -1. That clears the selection without complaint, and the failure surfaces later as a confusing visibility or label mismatch, not as "the report is not listed".

For the cleanup, I make Write return the full path it wrote and record each path in a list the moment its write succeeds. The list is created before `try`, and the writes move inside it. The finally block then deletes exactly what is in the list. That removes the second set of names and means a failure partway through still cleans up every file already written. I considered a static array of file names shared by the writes and the cleanup. It would remove the duplication, but the cleanup would still try to delete files that were never written. File.Delete tolerates that, but the list is more honest, and it also fixes the ordering problem, which the array does not.

Write also changes to take `params string[] Variables` and join them with string.Concat. Each call then passes its variables as separate arguments, not as one long `+` chain. The content written is identical. Concatenating the Variable results with `+` and passing them to string.Concat give the same string. For "test_plain.xsl", both forms produce the stylesheet root holding `<xsl:variable name="report_application">iCatalog</xsl:variable>` followed by `<xsl:variable name="report_name">Test Plain</xsl:variable>`. Write is private, so no other file depends on its old signature.

For selection, I add a small Select helper that looks up the index, asserts it is not negative with a message naming the report, and only then sets SelectedIndex. Today, if "Test Compare" were missing, the combo box would get index -1 and the test would fail later on a visibility or label check, or might not fail in a way that points at the real cause. With the helper, the same situation fails immediately with "The report list does not hold Test Compare.". When the report is present, the helper sets the same SelectedIndex the old line did, so the SelectedIndexChanged path the form runs is unchanged. This sharpens the check. It loosens nothing, because every existing assert stays as it is, including the DoesNotContain check for "Test Other" and the empty-Boxes check.

I use Assert.True with a user message rather than Assert.Contains on the items. Assert.Contains would need a second pass over the items and would still leave the index lookup to do separately.

The list needs System.Collections.Generic, so that import is added. The comment above the writes about ICATALOG and Multiple/MULTIPLE moves inside the try with them and stays accurate. So does the comment on the excluded "Other" report. The finally comment says the deletes run "even when an assert throws". That stays true, and it should now also mention a failed later write, since covering that case is the point of moving the writes. The file header still says the test writes three stylesheets and opens the main window, which remains correct.

One edge case is a Write that throws before returning. Its path is never added, so cleanup does not delete a file that may be half-written. That is acceptable: File.WriteAllText can fail after creating the file, and a partially created file with a valid name would be overwritten on the next run anyway, because Write overwrites. Another edge case is Session construction throwing. The files are all recorded by then, so they are removed as before. The test should still pin down that "Test Other" is absent, that the compare report shows both lists with "Card" and "Disk" and MultiSimple on both, and that the plain report falls back to one list labelled "Select the Source Datastore" with SelectionMode.One.

@@ -5,6 +5,7 @@
  * folder fixture and keeps it from running beside the other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,11 +19,13 @@
 	{
 		/// <summary>
 		/// Writes a minimal XSLT root holding the given variables, overwriting any file of that
-		/// name.
+		/// name, and returns its path so the caller can delete it.
 		/// </summary>
-		private static void Write(string Name, string Variables)
+		private static string Write(string Name, params string[] Variables)
 		{
-			File.WriteAllText(Path.Combine(Application.StartupPath, Name), "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" + Variables + "</xsl:stylesheet>");
+			string path = Path.Combine(Application.StartupPath, Name);
+			File.WriteAllText(path, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" + string.Concat(Variables) + "</xsl:stylesheet>");
+			return path;
 		}
 
 		private static string Variable(string Name, string Value)
@@ -32,17 +35,31 @@
 			return "<xsl:variable name=\"report_" + Name + "\">" + Value + "</xsl:variable>";
 		}
 
+		/// <summary>
+		/// Picks the named report, failing at once when the list does not hold it instead of
+		/// silently clearing the selection.
+		/// </summary>
+		private static void Select(ComboBox Reports, string Name)
+		{
+			int index = Reports.Items.IndexOf(Name);
+			Assert.True(index >= 0, "The report list does not hold " + Name + ".");
+			Reports.SelectedIndex = index;
+		}
+
 		[Fact]
 		public void StylesheetVariablesSetTheReportListLabelsAndSelection()
 		{
-			// The asserts below need ICATALOG to be listed, and both Multiple and MULTIPLE to give
-			// MultiSimple.
-			Write("test_compare.xsl", Variable("application", "ICATALOG") + Variable("name", "Test Compare") + Variable("type", "Compare") + Variable("source_label", "Card") + Variable("compare_label", "Disk") + Variable("source_selection", "Multiple") + Variable("compare_selection", "MULTIPLE"));
-			Write("test_plain.xsl", Variable("application", "iCatalog") + Variable("name", "Test Plain"));
-			// A report naming another application must stay out of the report list.
-			Write("test_other.xsl", Variable("application", "Other") + Variable("name", "Test Other"));
+			// Each file is recorded as soon as it is written, so a failure while writing a later
+			// one still deletes the earlier ones.
+			List<string> written = new List<string>();
 			try
 			{
+				// The asserts below need ICATALOG to be listed, and both Multiple and MULTIPLE to
+				// give MultiSimple.
+				written.Add(Write("test_compare.xsl", Variable("application", "ICATALOG"), Variable("name", "Test Compare"), Variable("type", "Compare"), Variable("source_label", "Card"), Variable("compare_label", "Disk"), Variable("source_selection", "Multiple"), Variable("compare_selection", "MULTIPLE")));
+				written.Add(Write("test_plain.xsl", Variable("application", "iCatalog"), Variable("name", "Test Plain")));
+				// A report naming another application must stay out of the report list.
+				written.Add(Write("test_other.xsl", Variable("application", "Other"), Variable("name", "Test Other")));
 				using (Session s = new Session())
 				{
 					s.Get<TabControl>("iCatTabs").SelectedIndex = 1;
@@ -51,14 +68,14 @@
 					Label sourceLabel = s.Get<Label>("lblSource"), compareLabel = s.Get<Label>("lblDestination");
 					Assert.DoesNotContain("Test Other", reports.Items.Cast<string>());
 
-					reports.SelectedIndex = reports.Items.IndexOf("Test Compare");
+					Select(reports, "Test Compare");
 					Assert.True(compare.Visible);
 					Assert.Equal(new[] {"Card", "Disk"}, new[] {sourceLabel.Text, compareLabel.Text});
 					Assert.Equal(new[] {SelectionMode.MultiSimple, SelectionMode.MultiSimple}, new[] {source.SelectionMode, compare.SelectionMode});
 
 					// A report with no type, labels or selections falls back to one source list
 					// with the default label and single selection.
-					reports.SelectedIndex = reports.Items.IndexOf("Test Plain");
+					Select(reports, "Test Plain");
 					Assert.False(compare.Visible);
 					Assert.Equal("Select the Source Datastore", sourceLabel.Text);
 					Assert.Equal(SelectionMode.One, source.SelectionMode);
@@ -68,10 +85,10 @@
 			}
 			finally
 			{
-				// These deletes run even when an assert throws, so later sessions never list these
-				// reports.
-				foreach (string name in new[] {"test_compare.xsl", "test_plain.xsl", "test_other.xsl"})
-					File.Delete(Path.Combine(Application.StartupPath, name));
+				// These deletes run even when an assert or a later write throws, so later sessions
+				// never list these reports.
+				foreach (string path in written)
+					File.Delete(path);
 			}
 		}
 	}
